Stopping the sync runtime ignores the caller's cancellation token once the wait for the background loop begins. If a sync pass is slow to react, a host with a shutdown limit, or any caller with a deadline, is held until the pass finishes. A stop should end with the usual cancellation exception when its token fires. The loop stays told to stop, a later stop can resume the wait, and a later start must wait for the old loop so passes never overlap. A loop that ended in a failure should still surface it from stop, but must not leave the runtime unable to start again.

`StopAsync` takes a `cancellationToken` and passes it to `_lifecycle.WaitAsync`, so waiting for the lock can be given up. After that the token is forgotten. The method cancels `_stopping` and then awaits `_loop` with nothing that can interrupt the wait. How long a stop takes is therefore decided entirely by how fast the running work reacts to cancellation, whatever deadline the caller brought.

That matters because the class is an `IHostedService`. The generic host hands `StopAsync` a token that fires when the shutdown limit is reached, and expects the service to let go at that point. The same single instance also serves `IClientSyncRuntime`, so application code and the host share this state. A pass stuck in a call that reacts slowly to cancellation holds all of them, and because the lifecycle lock is held during the wait, any other start or stop queues behind it.

The obvious small change is to put `WaitAsync(cancellationToken)` on the loop task and leave the rest alone. That is wrong here. The existing `catch (OperationCanceledException)` assumes that a cancellation always comes from the loop, so it would swallow the caller's cancellation too. The code below it would then dispose `_stopping` and `_signal` and set `_loop` to null while the old loop is still running. The next start would see no loop and launch a second one beside it, which breaks the promise in the class summary that passes never overlap.

So the cleanup has to depend on whether the loop has really ended, not on whether the wait has ended. I put the wait and the cleanup together in `FinishLoopAsync`. It swallows a cancellation only when `loop.IsCompleted` is true, and it clears the fields only under that same condition. If the token fires first, the exception reaches the caller and `_loop`, `_stopping` and `_signal` keep describing the loop that is still winding down.

I considered returning quietly when the token fires, but then a caller could not tell a finished stop from an abandoned one. Throwing also matches what the method already does when the token fires during the wait for `_lifecycle`, so callers meet one kind of outcome and not two.

Keeping the state changes what `StartAsync` must do. Today a non-null `_loop` simply means that it is running, and start returns. With an abandoned stop, a non-null `_loop` may also mean that it was told to stop and is not done yet. Returning in that case would leave the runtime dead as soon as the old loop ends. `_stopping.IsCancellationRequested` tells the two apart without a new field: if it is false, start returns as before; if it is true, start first finishes the old loop under its own token and then goes on to `InitializeAsync` and a fresh run. A second stop needs no special branch, because cancelling an already cancelled source does nothing and the wait is simply taken up again.

Take a pass that needs 30 seconds to notice cancellation, and a stop whose token fires after 5. Under the present lines the stop comes back after about 30 seconds and the token has no effect. Under the new lines it throws `OperationCanceledException` at about 5 seconds. If a start follows at 10 seconds, it waits until the old loop ends at about 30 and only then builds a new one. With the default token the wait still runs the full 30 seconds and returns normally, and that includes `DisposeAsync`, which calls `StopAsync()` without a token. Disposal can therefore still be slow. I leave that as it is, since tearing down under a live loop would be worse.

There is a neighbouring hole in the same lines. If the loop task ends in a fault, the await throws before the fields are cleared. `_loop` stays set, every later stop throws the same exception, and every later start returns without doing anything. Because the cleanup now sits in a `finally` guarded by completion, the first stop still reports the fault but leaves a clean state behind, and the next start works.

One narrow race deserves a look: the token can fire at almost the same moment as the loop ends. If the loop is complete by the time the filter is evaluated, the stop counts as done. If it completes just after that, the caller gets the cancellation while the `finally` may still clear the state. Both are sound, because a further stop finds nothing left to do and a further start begins normally.

Tests should use a coordinator whose pass blocks until the test releases it. They should pin down that a stop with a firing token throws while the pass is still blocked, that a start issued then does not complete or begin another pass until the release, and that a second stop completes after it. A loop that is made to fault should give one throwing stop followed by a start that syncs on request.

@@ -10,7 +10,9 @@
 /// Drives the coordinator in the background while a signed-in clinic may sync: every
 /// ForegroundInterval, on request (sign-in, window activation, the sync button), when the network
 /// comes back, and SaveDebounce after the last local save that queued a mutation. Passes never
-/// overlap. Start and stop may be called repeatedly; a stopped runtime ignores requests.
+/// overlap. Start and stop may be called repeatedly; a stopped runtime ignores requests. A stop
+/// whose caller gives up waiting still takes effect: the loop ends as soon as its pass lets go, and
+/// a start made before that waits for it.
 /// </summary>
 public sealed class ClientSyncRuntime : IClientSyncRuntime, IHostedService
 {
@@ -46,7 +48,13 @@
         try
         {
             if (_loop is not null)
-                return;
+            {
+                if (!_stopping!.IsCancellationRequested)
+                    return;
+                // An earlier stop gave up waiting. The old loop must be gone before a new one
+                // begins, otherwise two passes could overlap.
+                await FinishLoopAsync(cancellationToken).ConfigureAwait(false);
+            }
             await _coordinator.InitializeAsync(cancellationToken).ConfigureAwait(false);
             _stopping = new CancellationTokenSource();
             // At most one request is remembered: requests made while a pass runs lead to one more.
@@ -62,6 +70,11 @@
         }
     }
 
+    /// <summary>
+    /// Tells the loop to stop and waits for it to end. When <paramref name="cancellationToken"/>
+    /// fires first, the wait ends with an <see cref="OperationCanceledException"/>; the loop stays
+    /// told to stop, and a later call takes up the wait again.
+    /// </summary>
     public async Task StopAsync(CancellationToken cancellationToken = default)
     {
         await _lifecycle.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -77,19 +90,7 @@
                 _debounce = null;
             }
             _stopping!.Cancel();
-            try
-            {
-                await _loop.ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-                // The loop ends by cancellation.
-            }
-            _stopping.Dispose();
-            _stopping = null;
-            _signal?.Dispose();
-            _signal = null;
-            _loop = null;
+            await FinishLoopAsync(cancellationToken).ConfigureAwait(false);
         }
         finally
         {
@@ -106,6 +107,33 @@
     public async ValueTask DisposeAsync()
     {
         await StopAsync().ConfigureAwait(false);
+    }
+
+    // Waits for a loop that was told to stop and clears its state once it has ended. The caller
+    // holds the lifecycle lock. While the loop still runs its state is kept, so that a later stop
+    // or start can wait for it.
+    private async Task FinishLoopAsync(CancellationToken cancellationToken)
+    {
+        var loop = _loop!;
+        try
+        {
+            await loop.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (loop.IsCompleted)
+        {
+            // The loop ends by cancellation.
+        }
+        finally
+        {
+            if (loop.IsCompleted)
+            {
+                _stopping?.Dispose();
+                _stopping = null;
+                _signal?.Dispose();
+                _signal = null;
+                _loop = null;
+            }
+        }
     }
 
     private async Task RunLoopAsync(SemaphoreSlim signal, CancellationToken stopping)
